When a setup command-line tool exits with a non-zero code, the process result carries only the exit code and standard output. Whatever the tool wrote to standard error is thrown away, so nobody can tell why setup failed. The result should also carry the error text and offer the tool's own explanation of a failed run, while standard output and existing callers stay as they are.

RunAsync already reads standard error to the end, because the pipe has to be drained, but the awaited string goes nowhere. The returned AiIntegrationProcess is built from the exit code and standard output only, and the comment above that await says outright that the error text is discarded. The setup service tests result.ExitCode against zero, so it can see that a tool failed, yet the text most likely to say why is gone by then. The cause is simply that the result type has no place for it.

I want the result to hold standard error in its own property, ErrorOutput. Appending it to Output would be shorter, but the setup service feeds result.Output to AutomationJson.Parse, and a stray warning behind the JSON could break a run that succeeded. Keeping the streams apart avoids that. On top of the raw text I add FailureText, because picking the useful stream is a decision every caller would otherwise repeat: it prefers standard error, and falls back to standard output for tools that report their failures there.

FailureText depends on the exit code, not on whether standard error has content, since tools often print notices there while succeeding. It is therefore null for exit code 0, whatever was written. For a failed run that printed nothing, or only whitespace, it is an empty string, so a caller can tell "did not fail" from "failed silently". Both streams are trimmed in FailureText, because a trailing line break is awkward inside a message, while ErrorOutput and Output keep the text exactly as read.

Take a tool that exits with 1, writes nothing to standard output and writes "not signed in" plus a line break to standard error. Today the result is ExitCode 1 with an empty Output, and the message is lost. With the change ErrorOutput holds that text with its line break and FailureText is "not signed in". Take another that exits with 0, prints "{}" and writes "update available" to standard error: Output is "{}" before and after, ErrorOutput now holds the notice, and FailureText is null.

The constructor is also called with two arguments, as in new AiIntegrationProcess(0, "{}") in the plugin install tests, so the error text becomes an optional last parameter that defaults to an empty string. The parameters of RunAsync do not move, which matters because the service takes its runner as a delegate over two strings and an int. The header comment, which speaks of exit code and standard output alone, has to mention standard error as well. Tests should pin down the null for exit code 0 with error text present, the preference for standard error, the fallback when it is blank, and the empty string when both are. Showing FailureText to the user is a separate step for the service.

@@ -1,7 +1,7 @@
 /*
  * Runs setup command-line tools and locates the codex.exe, grok.exe and claude.exe executables.
- * RunAsync starts a hidden process, waits for it with a timeout, and returns its exit code and
- * standard output.
+ * RunAsync starts a hidden process, waits for it with a timeout, and returns its exit code,
+ * standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +13,27 @@
   internal sealed class AiIntegrationProcess {
     public Int32 ExitCode { get; private set; }
     public String Output { get; private set; }
+    // Tools may print notices to standard error on success too, so text here does not by itself
+    // mean that the run failed.
+    public String ErrorOutput { get; private set; }
 
-    internal AiIntegrationProcess(Int32 exitCode, String output) {
+    // The tool's own explanation of a failed run: null when the exit code is 0, and empty when
+    // the tool failed without printing anything.
+    public String FailureText {
+      get {
+        if (ExitCode == 0) return null;
+        // Some tools report failures on standard output, so it serves as the fallback.
+        return String.IsNullOrWhiteSpace(ErrorOutput)
+            ? (Output ?? "").Trim()
+            : ErrorOutput.Trim();
+      }
+    }
+
+    internal AiIntegrationProcess(Int32 exitCode, String output,
+        String errorOutput = "") {
       ExitCode = exitCode;
       Output = output;
+      ErrorOutput = errorOutput;
     }
 
     public static async Task<AiIntegrationProcess> RunAsync(String executable,
@@ -44,10 +61,10 @@
           throw new TimeoutException("Integration setup timed out. Open the " +
               "assistant and try again.");
         }
-        // Standard error is drained but discarded; only standard output is returned.
-        await error.ConfigureAwait(false);
+        // Standard error is returned apart from standard output, which callers parse as it is.
+        var errorOutput = await error.ConfigureAwait(false);
         return new AiIntegrationProcess(process.ExitCode,
-            await output.ConfigureAwait(false));
+            await output.ConfigureAwait(false), errorOutput);
       }
     }
 
